Pointer move tracking in PointerEventTrigger outlives the component being switched off. If the component is disabled while the pointer is over the object, move events keep firing, and they go on after the pointer has left, because a disabled component receives no exit callback. Disabling the component should silence move events at once. Enabling it again should resume tracking only if the pointer is still over the object, and a hover in ONLY_ONCE mode that has already reported its move must stay finished. An enter listener that disables the component or its object should not leave tracking running or cause an error. Enter, exit and click events stay as they are.

Tracking is a coroutine started in the enter handler, and the only things here that end it are the exit handler and the ONLY_ONCE branch, both through StopAllCoroutines. That relies on every enter being followed by an exit. Unity breaks this assumption in one ordinary case: setting enabled to false on a MonoBehaviour does not stop its coroutines, while the event system skips disabled components when it delivers pointer callbacks. The loop survives and the call that should stop it never arrives.

Take EVERY_FRAME with the pointer over the object. A script sets enabled to false, then the cursor moves off to the far side of the screen. Today the exit handler is not called, the coroutine keeps polling, and cursor movement anywhere can still raise OnPointerMove from a component that is supposed to be off. With an OnDisable that calls StopAllCoroutines, polling ends at the moment of disabling and nothing fires afterwards, wherever the cursor goes.

Stopping alone would introduce a fault of its own. If the component is disabled and enabled again while the pointer stays put, the event system still regards the object as hovered and sends no second enter, so tracking would stay dead until the user left and came back. Today it carries on in that case. OnEnable therefore has to be able to resume, and for that it needs to know whether the hover still holds.

A plain boolean set on enter and cleared on exit cannot answer this, since the exit is exactly what goes missing while the component is off. Having the loop skip frames while disabled fails for the same reason. I keep the PointerEventData from the enter call instead and ask its hovered list, which the event system maintains whether or not this component is listening. The standard input modules reuse one such object per pointer, so the list should be current when OnEnable reads it; a custom input module that builds fresh event data each time would have to be checked. Raising OnPointerExit from OnDisable is another option, but listeners would then get an event they do not get now, so I leave that alone.

The remembered pointer also has to mean that there is still something to track. In ONLY_ONCE mode, suppose the single move has been reported and the component is then toggled off and on under the same hover. If the reference remained, OnEnable would find the object hovered and arm a second report. Clearing _trackedPointer in the ONLY_ONCE branch makes OnEnable return early, so one hover still gives one move. If the toggle happens before any move, the reference is still set and the pending report remains available.

Order matters in the two handlers. On exit I clear the reference before invoking OnPointerExit, because the object may still be in the hovered list during that callback and a listener that toggles the component would otherwise restart tracking. On enter, OnPointerEnter runs first, and a listener may disable the component or deactivate the object there. The present code calls StartCoroutine regardless: on a disabled component that starts a loop nobody stops, and on an inactive object Unity logs an error. Checking isActiveAndEnabled covers both, while the pointer is still remembered so a later OnEnable can pick up the hover.

OnEnable also respects PointerMoveTracking. If the mode has been set to NONE while the component was off, it drops the reference rather than starting a loop the mode forbids. A resumed loop probably takes its first cursor sample when it starts, as it does after an enter, so travel made while disabled should not appear as a move; that is worth confirming.

Tests should pin down four things: no move after disabling, whether the pointer stays or leaves; moves resuming after enabling under a pointer that never left; no resumption when it has left meanwhile; and a finished ONLY_ONCE hover staying silent across a toggle. An enter listener that deactivates the object deserves a case too, expecting no logged error. The header comment should describe the disable and enable behaviour, since it currently names only entering, exiting and ONLY_ONCE.

@@ -2,7 +2,8 @@
  * Turns UI pointer callbacks into UnityEvents set in the inspector. While the pointer is over the
  * object, it also polls the cursor each frame to raise a move event. Entering starts the tracking
  * coroutine unless tracking is NONE, and exiting stops it. ONLY_ONCE ends tracking after the first
- * reported move.
+ * reported move. Disabling the component stops the tracking as well, and enabling it again resumes
+ * the tracking only if the pointer is still over the object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,11 @@
     public UnityEvent                OnPointerMove;
     public UnityEvent                OnPointerClick;
     private Vector2                  _lastCursorPosition          = Vector2.zero;
+    /// <summary>
+    /// Pointer whose hover is being tracked, kept while the component is disabled. Null when there
+    /// is nothing to track or to resume.
+    /// </summary>
+    private PointerEventData         _trackedPointer              = null;
 
     public enum TrackingMode
     {
@@ -33,13 +39,46 @@
 
 
 
+    private void OnEnable()
+    {
+        if (_trackedPointer == null)
+        {
+            return;
+        }
+
+        // The exit callback is not delivered to a disabled component, so the event system's own
+        // hover list tells whether the pointer is still here.
+        if (PointerMoveTracking != TrackingMode.NONE && _trackedPointer.hovered.Contains(gameObject))
+        {
+            StartCoroutine(COR_TrackMovement());
+        }
+        else
+        {
+            _trackedPointer = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity keeps coroutines running when only the component is disabled. The tracked pointer is
+        // kept, so that OnEnable can resume.
+        StopAllCoroutines();
+    }
+
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
         OnPointerEnter?.Invoke();
 
         if (PointerMoveTracking != TrackingMode.NONE)
         {
-            StartCoroutine(COR_TrackMovement());
+            _trackedPointer = eventData;
+
+            // A listener may have just disabled this component or its object; OnEnable then starts
+            // the tracking if the hover lasts.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(COR_TrackMovement());
+            }
         }
     }
 
@@ -48,6 +87,8 @@
         // Stops every coroutine on this component, including the tracking loop, so no move fires
         // after exit.
         StopAllCoroutines();
+        // Cleared before the listeners run, so toggling the component there cannot resume tracking.
+        _trackedPointer = null;
         OnPointerExit?.Invoke();
     }
 
@@ -72,6 +113,8 @@
 
                 if (PointerMoveTracking == TrackingMode.ONLY_ONCE)
                 {
+                    // This hover is done, so OnEnable must not resume it.
+                    _trackedPointer = null;
                     StopAllCoroutines();
                 }
             }
